Every notification call goes through one fixed id, so the app can only ever have one local notification. Posting a notification replaces any other that is already showing. Scheduling reuses that same id, and clearing wipes whichever one it is.

Callers need to pass their own id when they post, schedule or clear. That way a daily reminder and a one-off alert can exist side by side and be removed one at a time.

The current calls that take no id must keep behaving exactly as they do now.

Right now each of the three public methods does the same thing. It opens the UnityPlayer class and reads currentActivity. It opens the bridge class named by LIB_BRIDGE_ANDROID. Then it calls a static bridge method with the activity and the private constant id, which is 1234, followed by that method's own arguments. The header comment says this outright: create, schedule and clear all pass the same fixed id, so they address the same notification. The bridge already takes the id as a parameter, so the restriction sits entirely on this side. The Java code probably uses it as the notification id and as the request code for the scheduled alarm, but that still has to be checked on the Java side.

The practical effect is that the wrapper cannot hold two notifications at once. A scheduled repeating reminder and an immediate notification collide on 1234. clearNotificationAndroid cannot remove just one of them, because there is only one id to name.

The change I want has two parts. First, each of the three methods gets an overload that takes the id as its first parameter. Second, the existing signatures forward to those overloads with the constant id. Existing code keeps calling createNotification("Title", "Text"), ScheduleNotificationAndroid("Title", "Text", 60, 8, 30) and clearNotificationAndroid() unchanged. Those calls still reach the bridge with 1234, so already scheduled alarms that were registered under that id stay addressable by the parameterless clear.

I could have changed the existing signatures to add an optional id parameter with a default value. That risks ambiguity and quietly changes the shape of public methods that other code relies on. Plain overloads keep the old signatures byte-for-byte.

Adding three more methods that each repeat the same nested using blocks would double the boilerplate. So I want one private static helper that owns the lookup of UnityPlayer, currentActivity and the bridge class. It takes the bridge method name and the remaining arguments as a params object array. It builds a new array with the activity in slot zero and copies the caller's arguments after it, then hands that array to CallStatic. CallStatic itself takes params object[], so passing the array directly spreads it as the argument list, just as the current inline calls do.

The comment about the using blocks releasing the player class, activity and bridge moves into that helper, where it is still true. The header comment has to change too, because the claim about one shared fixed id is no longer the whole story. The summary on id also needs to change: it now describes the default used only by the overloads without an id.

The argument order and types reaching Java stay the same. Today clear passes (activity, 1234). With the new lines, clearNotificationAndroid() forwards to the id overload, which calls the helper with "clearNotification" and 1234, producing (activity, 1234) again. The same holds for create and schedule. The ints are boxed into the object array exactly as the constant was before, so the JNI signature the bridge resolves does not change.

The debug log stays in the clear path with the same text, "Clear noti", now inside the id overload so it fires for both entry points under SceneManager.debugMode. Overload resolution is unambiguous because the new overloads lead with an int and the old ones lead with a string, or take nothing for clear.

Two examples show the result. createNotification("Title", "Text") today calls createNotification(activity, 1234, "Title", "Text"), and with the change it produces exactly that call. createNotification(7, "Reminder", "Text") does not exist today; afterwards it reaches the bridge as createNotification(activity, 7, "Reminder", "Text"). A later clearNotificationAndroid(7) then sends (activity, 7), leaving a notification scheduled under 1234 alone, assuming the bridge keys on the id it receives.

A test should pin down that the parameterless calls still forward 1234. It should also check that two distinct ids can be created and that clearing one leaves the other posted, which on a device means checking the notification tray or the bridge's own state.

@@ -1,8 +1,9 @@
 /*
- * Wraps an Android Java bridge class for posting, scheduling and clearing a local notification. A
+ * Wraps an Android Java bridge class for posting, scheduling and clearing local notifications. A
  * lazily created singleton attaches the calling thread to the Java VM once, in its constructor.
- * Each method then fetches the current Unity activity and passes it to a static bridge method.
- * Create, schedule and clear all pass the same fixed id, so they address the same notification.
+ * Every call fetches the current Unity activity and passes it, followed by the notification id and
+ * the call's own arguments, to a static bridge method. Each method has an overload taking an id;
+ * the overloads without one all use the same fixed default id, so they address the same notification.
  */
 using UnityEngine;
 
@@ -10,7 +11,7 @@
 {
     private const string LIB_BRIDGE_ANDROID="com.belsano.mmsandroid.Util";
     /// <summary>
-    /// Passed to every bridge call, so all three methods share this one value.
+    /// Default id used by the overloads that take no id, so they all share this one value.
     /// </summary>
     private const int id = 1234;
 
@@ -35,7 +36,7 @@
         AndroidJNI.AttachCurrentThread();
     }
 
-    public void createNotification(string title, string content)
+    private static void CallBridge(string method, params object[] args)
     {
         // The using blocks release the Java references for the player class, the activity and the
         // bridge after each call.
@@ -43,30 +44,45 @@
         {
             using (AndroidJavaObject activity = jc.GetStatic<AndroidJavaObject>("currentActivity"))
             using (AndroidJavaClass bridge = new AndroidJavaClass(LIB_BRIDGE_ANDROID))
-                bridge.CallStatic("createNotification", activity,id,title,content);
+            {
+                object[] bridgeArgs = new object[args.Length + 1];
+                bridgeArgs[0] = activity;
+                args.CopyTo(bridgeArgs, 1);
+                bridge.CallStatic(method, bridgeArgs);
+            }
         }
     }
 
+    public void createNotification(string title, string content)
+    {
+        createNotification(id, title, content);
+    }
+
+    public void createNotification(int notificationId, string title, string content)
+    {
+        CallBridge("createNotification", notificationId, title, content);
+    }
+
     public void clearNotificationAndroid()
+    {
+        clearNotificationAndroid(id);
+    }
+
+    public void clearNotificationAndroid(int notificationId)
     {
         if (SceneManager.debugMode)
         {
             Debug.Log("Clear noti");
         }
-        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            using (AndroidJavaObject activity = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-            using (AndroidJavaClass bridge = new AndroidJavaClass(LIB_BRIDGE_ANDROID))
-                bridge.CallStatic("clearNotification", activity,id);
-        }
+        CallBridge("clearNotification", notificationId);
     }
     public void ScheduleNotificationAndroid(string title, string content, int intervalMinute, int startHour, int startMinute)
     {
-        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            using (AndroidJavaObject activity = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-            using (AndroidJavaClass bridge = new AndroidJavaClass(LIB_BRIDGE_ANDROID))
-                bridge.CallStatic("scheduleNotification",activity,id, title, content, intervalMinute, startHour, startMinute);
-        }
+        ScheduleNotificationAndroid(id, title, content, intervalMinute, startHour, startMinute);
+    }
+
+    public void ScheduleNotificationAndroid(int notificationId, string title, string content, int intervalMinute, int startHour, int startMinute)
+    {
+        CallBridge("scheduleNotification", notificationId, title, content, intervalMinute, startHour, startMinute);
     }
 }
